The file helpers say the same thing several times over. The script and shader checks repeat one extension test, and the rule that an empty password means no encryption is spelled out in both saving paths. The JSON helpers test for failures that cannot occur, and unpacking copies its input through more streams than it needs. Please simplify this so each rule lives in one place. Results, log texts that can actually appear, and the packed format must stay as they are. The one welcome difference: JSON files should not stay open when conversion throws.

The two extension checks are the clearest repetition. isShaderFile rejects a null or empty path, splits on the dot, rejects a path with a single part, lowercases the last part and compares it with "shader" and "cginc". isScriptFile ends in the same comparison with "cs" and "js" instead. Only the two accepted extensions differ, so a later change to how an extension is read has to be made twice, and nothing in the code keeps the two in step.

I want one private method that takes the path and the accepted extensions, with the two public methods reduced to naming their extensions. The public names and signatures stay, because other code may call them. A params array fits here: each call reads as a short list, and a third kind of file would need only one more line.

The comparison itself has to stay exact. Today it is a pair of != tests on strings, which compare ordinally. System.Array.IndexOf on a string array uses string equality, which is ordinal as well, so a result of zero or more means exactly what failing either test means now. The caller of the shared method must supply lowercase extensions, since only the path side is lowercased, and I state that in a comment.

Take "Assets/Water.CGINC" as an example. At present isShaderFile splits it into "Assets/Water" and "CGINC", lowercases the latter to "cginc", finds that it equals one of the two names and returns true. Under the shared method the same last part is looked up in the array "shader", "cginc", the index is 1, and the result is true again. For "Makefile" there is one part, so both forms return false. For "Water." the last part is an empty string, which matches neither name now and gives an index of -1 afterwards, so it is false both ways.

The password rule is the second repetition. encrypt writes the bytes as they are when the password is null or empty and writes the output of XXTEA.Encrypt otherwise. compressAndEncryptLZMA has the same if and else around its own File.WriteAllBytes, differing only in the path and the source of the bytes. What really varies is which bytes get written, not how they are written, so the branch belongs in something that returns bytes.

I therefore add a private encryptBytes that returns its input for an empty password and the encrypted array otherwise, and both saving paths hand its result to File.WriteAllBytes. I considered sharing a method that also does the writing, but returning bytes is the better cut: it takes the same kind of arguments as the public decrypt and gives back the same kind of result. The existing comment about an empty password moves with the rule, so it sits beside the only branch it describes.

The order of events in the saving paths does not shift. Today XXTEA.Encrypt is evaluated as an argument before WriteAllBytes runs, so a failure in encryption leaves the target file untouched. With encryptBytes as the argument, that is still the case. With an empty password and input bytes 1, 2, 3, encrypt writes 1, 2, 3 now, and encryptBytes returns that same array to be written.

The JSON helpers have a different kind of excess. Both compare a freshly constructed reader or writer with null, but a constructor call in C# never yields null for these classes; it throws if the file cannot be opened. The messages "Can't open " and "Can't write to " can therefore never be logged. The reader branch even calls Close on the reference it has just found to be null, which would itself throw. Dropping those branches takes away no behaviour anyone can see.

There is a real weakness next to them. In both helpers Close is reached only when everything before it succeeds. If JsonUtility.FromJson throws on malformed text, the reader is left for the finalizer, and the file may stay open for a while. The writer has the same gap if JsonUtility.ToJson throws. For loading, File.ReadAllText replaces the reader completely: it decodes UTF-8 by default and honours a byte order mark, just as StreamReader does when given only a path, and it has closed the file before parsing starts. The warning for a null result remains in place.

For saving, File.WriteAllText looks like the natural counterpart, but it would change a result. The present code opens the writer, and so empties an existing file, before it converts the object. With WriteAllText the conversion would come first, and a failing conversion would leave the old contents in place. That may well be nicer, but it is a different outcome and not part of this task. A using block around the StreamWriter keeps the order and the encoding, and closes the file on every path. The separate Flush goes too, because disposing the writer flushes it.

The unpacking method goes a long way round to read a header. It creates an empty MemoryStream, wraps it in a BinaryWriter to write lzmaBytes into it, sets the position back to zero, and wraps it again in a BinaryReader to read 5 and then 8 bytes. A MemoryStream constructed over lzmaBytes already starts at position zero with the same content, and its own Read takes the same arguments. That removes the writer, the rewind, the reader and two levels of nesting, along with one copy of the packed data.

The details hold up. BinaryWriter.Write for a byte array adds no length prefix, so the stream contents are identical. For a packed array of 100 bytes, the present code has the stream at position 13 when decoder.Code starts, with 87 bytes left, and the direct reads arrive at the same place. A null array raises ArgumentNullException from the MemoryStream constructor just as it does from the writer. An array shorter than 13 bytes gives short reads in both forms, with the rest of the header buffers left at zero. When lzmaBytes is the caller's own array, it is only read from, so the caller sees no change to it.

I keep passing inputBytes.Length as the input size to decoder.Code, even though lzmaBytes.Length looks more fitting once a password is involved. Whether the decoder makes any use of that argument still has to be checked, and swapping it is not a simplification. AssetUpdater unpacks and decrypts downloaded bytes with its configured password, so data packed before this change must still open, which is why neither the header layout nor the order of steps moves.

A test should pin down the extension checks with mixed case, a path without a dot and a trailing dot, for both the script and the shader method. It should pack a small array and unpack it, once with an empty password and once with a real one, and compare the bytes; encrypt followed by decrypt deserves the same pair. For JSON, a save and load round trip covers the ordinary path, and loading a malformed file, catching the exception and then deleting that file shows that no handle is left behind.

@@ -17,6 +17,17 @@
 	{
 		public static bool isScriptFile(string assetPath)
 		{
+			return hasExtension(assetPath, "cs", "js");
+		}
+
+		public static bool isShaderFile(string assetPath)
+		{
+			return hasExtension(assetPath, "shader", "cginc");
+		}
+
+		// The extensions must be given in lowercase and without the dot.
+		private static bool hasExtension(string assetPath, params string[] extensions)
+		{
 			if (string.IsNullOrEmpty(assetPath))
 			{
 				return false;
@@ -30,32 +41,7 @@
 			// "Makefile" has one part and fails the check above.
 			string extension = parts[parts.Length - 1].ToLower();
 
-			if (extension != "cs" && extension != "js")
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public static bool isShaderFile(string assetPath)
-		{
-			if (string.IsNullOrEmpty(assetPath))
-			{
-				return false;
-			}
-			string[] parts = assetPath.Split('.');
-
-			if (parts.Length <= 1)
-			{
-				return false;
-			}
-			string extension = parts[parts.Length - 1].ToLower();
-
-			if (extension != "shader" && extension != "cginc")
-			{
-				return false;
-			}
-			return true;
+			return System.Array.IndexOf(extensions, extension) >= 0;
 		}
 
 		public static bool isEditorOnlyAsset(string assetPath)
@@ -88,36 +74,21 @@
 				return default(T);
 			}
 
-			TextReader reader = new StreamReader(path);
-			if (reader == null)
-			{
-				Debug.LogError("Can't open " + path);
-				reader.Close();
-				return default(T);
-			}
-
-			T locationConfig = JsonUtility.FromJson<T>(reader.ReadToEnd());
+			T locationConfig = JsonUtility.FromJson<T>(File.ReadAllText(path));
 			if (locationConfig == null)
 			{
 				Debug.LogWarning("Can't read data from " + path);
 			}
-			reader.Close();
 			return locationConfig;
 		}
 
 		public static void saveObjectToJsonFile<T>(T data, string path)
 		{
 			// StreamWriter replaces any existing file at path.
-			TextWriter writer = new StreamWriter(path);
-			if (writer == null)
-			{
-				Debug.LogError("Can't write to " + path);
-				return;
-			}
-			string jsonString = JsonUtility.ToJson(data);
-			writer.Write(jsonString);
-			writer.Flush();
-			writer.Close();
+			using (TextWriter writer = new StreamWriter(path))
+			{
+				writer.Write(JsonUtility.ToJson(data));
+			}
 		}
 
 		public static IEnumerator saveFileAsync(string filename, byte[] bytes)
@@ -159,16 +130,18 @@
 		public static void encrypt(string inputPath, string outputPath, string password)
 		{
 			byte[] bytes = File.ReadAllBytes(inputPath);
-			// An empty password copies the bytes unchanged; decrypt also skips this step, so files
+			File.WriteAllBytes(outputPath, encryptBytes(bytes, password));
+		}
+
+		private static byte[] encryptBytes(byte[] bytes, string password)
+		{
+			// An empty password leaves the bytes unchanged; decrypt also skips this step, so files
 			// stay readable.
 			if (string.IsNullOrEmpty(password))
 			{
-				File.WriteAllBytes(outputPath, bytes);
-			}
-			else
-			{
-				File.WriteAllBytes(outputPath, XXTEA.Encrypt(bytes, password));
-			}
+				return bytes;
+			}
+			return XXTEA.Encrypt(bytes, password);
 		}
 
 		public static byte[] decrypt(byte[] inputBytes, string password)
@@ -195,14 +168,7 @@
 					// An output size of -1 means no size is fixed in advance.
 					encoder.Code(inStream, outStream, inStream.Length, -1, null);
 
-					if (string.IsNullOrEmpty(password))
-					{
-						File.WriteAllBytes(filePath, outStream.ToArray());
-					}
-					else
-					{
-						File.WriteAllBytes(filePath, XXTEA.Encrypt(outStream.ToArray(), password));
-					}
+					File.WriteAllBytes(filePath, encryptBytes(outStream.ToArray(), password));
 				}
 			}
 		}
@@ -216,29 +182,19 @@
 			{
 				SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
 
-				using (MemoryStream newinStream = new MemoryStream())
+				using (MemoryStream newinStream = new MemoryStream(lzmaBytes))
 				{
-					using (BinaryWriter writer = new BinaryWriter(newinStream))
-					{
-						writer.Write(lzmaBytes);
-						// Rewinds so the reader starts at the properties header just written.
-						newinStream.Position = 0;
-
-						using (BinaryReader reader = new BinaryReader(newinStream))
-						{
-							byte[] properties = new byte[5];
-							reader.Read(properties, 0, 5);
-
-							byte[] fileLengthBytes = new byte[8];
-							reader.Read(fileLengthBytes, 0, 8);
-
-							long fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
-							decoder.SetDecoderProperties(properties);
-							// The stream now sits after the 13 header bytes, so decoding starts at
-							// the LZMA data.
-							decoder.Code(newinStream, newOutStream, inputBytes.Length, fileLength, null);
-						}
-					}
+					byte[] properties = new byte[5];
+					newinStream.Read(properties, 0, 5);
+
+					byte[] fileLengthBytes = new byte[8];
+					newinStream.Read(fileLengthBytes, 0, 8);
+
+					long fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
+					decoder.SetDecoderProperties(properties);
+					// The stream now sits after the 13 header bytes, so decoding starts at
+					// the LZMA data.
+					decoder.Code(newinStream, newOutStream, inputBytes.Length, fileLength, null);
 				}
 
 				return newOutStream.ToArray();
